When the picture receipt of a card transfer fails, the customer only gets a generic error with a close button, although the same receipt can be produced as text on the device. Worse, if the share sheet itself fails, for the picture or for the text, nothing on the page handles it. A customer who has just moved money should not be left without proof of it. When the picture cannot be produced or shared, offer the text receipt instead. A failed text share should show the existing error message. Successful sharing should stay as it is.

The picture path has two stages. The first runs under the outer try of GenerateReceptionPictureMethod and ends by queueing a block on the main thread. The second is that block: it restores the button's controls, builds a ShareFileRequest from fileName and awaits Share.RequestAsync. The text path has the same shape, with a ShareTextRequest that carries Reception.

The first stage handles failure, but poorly for the customer. Its catch leads to Handel_Wrong_Getpic, which shows a system error with a single close button and then restores the controls. The only thing the customer can do with that alert is close it. Yet the comment on Btn_GetTextMethod says that the text needs no network call and is assembled from local fields only, so a receipt is still within reach at the moment the page says that something went wrong.

The second stage does not handle failure at all. BeginInvokeOnMainThread takes a plain Action, so the async lambda passed to it is an async void. Once that lambda is running, an exception from the awaited share request goes to the main thread's synchronization context, not back into the method that queued it. The outer catch never sees it. The summary on GenerateReceptionPictureMethod says that every failure is caught here, and for the share request that is simply not true. On a mobile platform an unhandled exception of this sort probably ends the app.

Two examples show the difference. Suppose the service call throws. Today the customer sees the generic error, presses close, and is back on the page with the picture button enabled and nothing to send. With the new code the customer sees a question asking whether the receipt should be sent as text, with one button to send and one to close. Sending leads to the text share sheet, and closing leaves the page exactly where it ends up today.

Now suppose the picture is written but Share.RequestAsync(request) throws. Today the indicator is already hidden and the button is enabled, the exception leaves the lambda, and no alert appears. With the new code a catch inside the lambda calls Handel_Wrong_Getpic, so the same question appears. If the text request throws in its turn, the customer gets the existing system error from Handel_Wrong_GetTextMethod, where today that exception also escapes.

For the fallback I call Btn_GetTextMethod itself. The alternative is to pull the text assembly out into its own method and share the string from the picture handler. That moves a long run of string lines for little gain, and it needs a second share call with a second catch. Btn_GetTextMethod already does the whole job: it builds the text, goes to the main thread, shares, and reports its own failures. Calling it also guarantees that the fallback text is the very same receipt the text button gives.

The cost of that choice is that the fallback also restores the text button's controls, even though the customer pressed the picture button. When that button is idle, this should set the values it already has. The one awkward case is a text share still in progress while the picture fails, where the text indicator would be cleared a little early. The question is a modal alert and text assembly is short, so I accept that.

I also considered switching to text silently when the picture fails. That would be fewer taps, but the customer asked for an image and may be about to send it to someone who expects one. Opening a share sheet with different content without a word is surprising, and someone who only wants to retry the picture would have to dismiss it first. A question keeps the decision with the customer and replaces an alert that has to be dismissed anyway.

The wording has to fit both stages. The picture may not exist at all, or it may exist and only the sharing has failed. I therefore phrase the message as the picture receipt not having been sent, which is true either way, instead of saying that it could not be made. The close label stays the same word that the present alert uses.

The order in the handler matters. At present the controls come back only after the alert is dismissed, and I keep that: the picture controls are restored as soon as the question is answered, whichever way, and only then does the text path start. When the failure comes from the share sheet, the controls have already been restored once before the request. Restoring them again only assigns the same values, so the handler does not need to know which stage failed.

With this, each set of five control assignments would still stand twice, once in the success block and once in the failure handler. Since both blocks are being reworked, I give each button one restore method, RestoreGetpicControls and RestoreGetTextControls. They touch visual elements and so have to run on the main thread. All their calls do: the success blocks run inside BeginInvokeOnMainThread, and the handlers are reached either through it or from those blocks.

In the new catches I call the handlers directly, without another BeginInvokeOnMainThread, because the await resumes on the main thread's context. I keep the control restore outside the inner try and put the building of the file request inside it, so a ShareFile that rejects its path is treated like any other failed share. A customer who merely dismisses the share sheet should not see the question, as the library most likely completes the request normally in that case, but this deserves a check on each platform.

There is no loop to worry about. A failed picture can lead to the text, but a failed text leads only to the error message and never back to the picture. The methods that may be called from elsewhere on the page keep their names and signatures, and the new ones are private. A few comments become wrong or incomplete, namely the opening description, the two method summaries, the remark in the picture catch and the one saying that the text handler mirrors the picture handler, so they change along with the behaviour.

A check of this should pin down five cases. A failure before sharing shows the question, and accepting it shares the same text as the text button. Declining shares nothing and leaves the picture button enabled with its labels visible. A throwing file share request shows the question instead of escaping. A throwing text share request shows the system error, both from its own button and from the fallback. Finally, a successful share of either kind shows no alert and passes the same title and content as now. The share sheet is a static call, so these are probably easiest to go through by hand on a device.

@@ -3,8 +3,9 @@
  * sheet, either as an image or as plain text. For the image, a MobileTransferReception is filled
  * and sent to the web service, and the returned stream is written to a uniquely named .jpg in the
  * cache directory. For the text, the same fields are joined into a multi-line string on the
- * device. Each path restores its own button's indicator, enable state and labels on the main
- * thread, both on success and after any exception.
+ * device. When the picture cannot be produced or shared, the customer is offered the text receipt
+ * instead. Each path restores its own button's indicator, enable state and labels on the main
+ * thread, both on success and after any exception, including one raised by the share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     {
         #region "GetPic Button Method"
         /// <summary>
-        /// async void cannot be awaited by its caller, so every failure is caught here. The web
+        /// async void cannot be awaited by its caller, so every failure is caught inside. The web
         /// service call and the file write run on the calling thread, and only the UI work is
-        /// marshalled to the main thread.
+        /// marshalled to the main thread. The share request there has a catch of its own, because
+        /// the outer one cannot see it. Both catches lead to the offer of the text receipt.
         /// </summary>
         async void GenerateReceptionPictureMethod()
         {
@@ -61,29 +63,52 @@
                 // again while sharing is open.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    Btn_GetpicIndicator.IsVisible = false;
-                    Btn_GetpicIndicator.IsBusy = false;
-                    Btn_Getpic.IsEnabled = true;
-                    Btn_Getpic_LB1.IsVisible = true;
-                    Btn_Getpic_LB2.IsVisible = true;
-
-                    ShareFileRequest request = new ShareFileRequest();
-                    request.Title = Title;
-                    request.File = new ShareFile(fileName);
-                    await Share.RequestAsync(request);
+                    RestoreGetpicControls();
+
+                    try
+                    {
+                        ShareFileRequest request = new ShareFileRequest();
+                        request.Title = Title;
+                        request.File = new ShareFile(fileName);
+                        await Share.RequestAsync(request);
+                    }
+                    catch
+                    {
+                        // This lambda is async void, so an exception here would never reach the
+                        // outer catch. It already runs on the main thread.
+                        Handel_Wrong_Getpic();
+                    }
                 });
             }
             catch
             {
                 // Any failure along the way, including the cast or the file write, ends in the
-                // alert and control restore.
+                // offer of the text receipt and the control restore.
                 MainThread.BeginInvokeOnMainThread(() => Handel_Wrong_Getpic());
             }
         }
+        /// <summary>
+        /// Called on the main thread when the picture could not be produced or could not be
+        /// shared. The text receipt needs no web service, so the customer can still send that.
+        /// </summary>
         private async void Handel_Wrong_Getpic()
         {
-            // The controls are restored only after the alert is dismissed.
-            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            // The controls are restored only after the question is answered, whichever way.
+            bool sendText = await DisplayAlert("", "ارسال تصویر رسید انجام نشد. آیا متن رسید ارسال شود؟", "ارسال متن", "بستن");
+            RestoreGetpicControls();
+            if (sendText)
+            {
+                // The same method serves the text button, so both give the same receipt. It
+                // reports its own failures and never comes back to the picture.
+                Btn_GetTextMethod();
+            }
+        }
+        /// <summary>
+        /// Puts the picture button back into its idle state. Must run on the main thread, and
+        /// calling it again on an idle button does no harm.
+        /// </summary>
+        private void RestoreGetpicControls()
+        {
             Btn_GetpicIndicator.IsVisible = false;
             Btn_GetpicIndicator.IsBusy = false;
             Btn_Getpic.IsEnabled = true;
@@ -94,6 +119,8 @@
         #region "GetText Button Method"
         /// <summary>
         /// No network call is made here: the receipt text is assembled from local fields only.
+        /// Besides the text button, this also serves the customer who accepts the text after the
+        /// picture has failed.
         /// </summary>
         private async void Btn_GetTextMethod()
         {
@@ -130,17 +157,21 @@
                 Reception = Reception + "توضیحات: " + t.Description + "\n";
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    Btn_GetTextIndicator.IsVisible = false;
-                    Btn_GetTextIndicator.IsBusy = false;
-                    Btn_GetText.IsEnabled = true;
-                    Btn_GetText_LB1.IsVisible = true;
-                    Btn_GetText_LB2.IsVisible = true;
-
-                    await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Text = Reception,
-                        Title = "رسید انتقال وجه",
-                    });
+                    RestoreGetTextControls();
+
+                    try
+                    {
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Text = Reception,
+                            Title = "رسید انتقال وجه",
+                        });
+                    }
+                    catch
+                    {
+                        // As with the picture, the outer catch cannot see this exception.
+                        Handel_Wrong_GetTextMethod();
+                    }
                 });
             }
             catch
@@ -149,11 +180,19 @@
             }
         }
         /// <summary>
-        /// Mirrors Handel_Wrong_Getpic, but restores the text button's controls instead.
+        /// Unlike Handel_Wrong_Getpic there is nothing left to offer here, so this only reports
+        /// the failure and restores the text button's controls.
         /// </summary>
         private async void Handel_Wrong_GetTextMethod()
         {
             await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+            RestoreGetTextControls();
+        }
+        /// <summary>
+        /// Puts the text button back into its idle state. Must run on the main thread.
+        /// </summary>
+        private void RestoreGetTextControls()
+        {
             Btn_GetTextIndicator.IsVisible = false;
             Btn_GetTextIndicator.IsBusy = false;
             Btn_GetText.IsEnabled = true;
